When a usage command starts too long after things were picked for it, the pick is dropped without a word, and the user cannot tell why the command ignores it. The user should be told in the drawing that the pick was too old, and how many things it held.

TakePending folds every refusal into one condition: nothing handed, no document, another drawing, another command, or a pick more than ten seconds old. All of them return null in silence. For most that is right, because the pick was never meant for this call. The last one differs: drawing and command both match, so the user picked those very things for this very command, and it merely started late, perhaps because AutoCAD was busy. The command then gets the same null as if nothing had been picked.

I take the age test out of the shared condition and let it speak before it returns null. The alternative is a longer limit, but that only moves the silent case further out and makes it likelier that a forgotten pick is used by surprise. Having the caller explain would need a second kind of answer from TakePending, and UsageCommand takes its result as plain ids or null, so the message belongs where the reason is known. The limit becomes HoldSeconds, so that the test and the wording cannot drift apart.

Take three things handed to LSUSAGE and claimed twelve seconds later. Today the result is null and nothing is shown. Afterwards the result is still null, but the command line says that the pick (3) was handed over more than 10 seconds ago, so LSUSAGE starts without it. Claimed after four seconds, the three ids come back as before with no message, and a pick exactly ten seconds old still counts as fresh.

An empty array that has aged gets no message, since nothing is lost. A failing editor write must not stop the command, so it is caught and goes to Fault.Note. One consequence I accept: if a handed command never ran and the user types it much later, the message appears then too, once, because the ids are cleared on the first take. A test should pin both sides of the limit, and silence for a different drawing or command.

@@ -18,6 +18,9 @@
         private static string _doc, _cmd, _first;
         private static ObjectId[] _ids;
         private static DateTime _at;
+
+        /// <summary>How long handed things wait for their command, in seconds.</summary>
+        private const int HoldSeconds = 10;
 
         /// <summary>Hands the things to a usage command and starts it from a fresh prompt.</summary>
         public static void Hand(Document doc, ObjectId[] ids, string command)
@@ -40,14 +43,24 @@
             Hand(doc, ids, command);
         }
 
-        /// <summary>The things handed to this command in this drawing, once; null when none (or too old).</summary>
+        /// <summary>The things handed to this command in this drawing, once; null when none, or when too old (the command line then says so).</summary>
         public static ObjectId[] TakePending(Document doc, string command)
         {
             var ids = _ids;
             _ids = null;
             if (ids == null || doc == null || !string.Equals(_doc, doc.Name, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(_cmd, command, StringComparison.OrdinalIgnoreCase)
-                || (DateTime.UtcNow - _at).TotalSeconds > 10) return null;
+                || !string.Equals(_cmd, command, StringComparison.OrdinalIgnoreCase)) return null;
+            if ((DateTime.UtcNow - _at).TotalSeconds > HoldSeconds)
+            {
+                try
+                {
+                    if (ids.Length > 0)
+                        doc.Editor.WriteMessage("\nThe pick (" + ids.Length + ") was handed over more than " + HoldSeconds
+                            + " seconds ago, so " + command + " starts without it.");
+                }
+                catch (Exception ex) { Fault.Note("UsageMenu — the user was not told of an old pick", ex); }
+                return null;
+            }
             return ids;
         }
 
